When the virtual console fails to start, the only thing the caller gets back is a 16-bit code. The startup sequence has nine native steps, and nothing says which one failed. An exception collapses to UInt16.MaxValue. A call that creates nothing because an instance already exists returns the same zero as a full successful start.

After each attempt, callers should be able to see:
- which stage the startup reached,
- the code or exception at that stage,
- what every step returned,
- a readable summary of the outcome.

Return values, call order and error reporting must stay exactly as they are today.

Today CreateVirtualConsoleInstance runs a long chain of native calls, all feeding one local, nErrorCode:
- CreateVirtualConsoleInstance
- vSetConsoleInstance
- the two callback registrations
- SetupTouchscreen
- SetupVirtualConsoleInstance
- errWaitForObjectsReady
- errResumeConsoleInstanceStartup
- errWaitForObjectsReady again

Each step runs only while the previous ones returned zero, so the first nonzero code reaches the caller. That code is all that comes back. A 3 might come from the touchscreen, from the resume, or from either of the two waits, and the caller has no way to tell which. The two waits even call the same native function, so the code alone cannot separate them.

Two more cases lose information. The catch block replaces whatever happened with UInt16.MaxValue and passes the exception only to ReportError. The caller learns neither which stage threw nor what was thrown. When hInstance is already non-zero, the method returns zero without doing anything, and that is indistinguishable from a complete start. The comment at the top of the method says so itself.

CStartCommExp is handed out as an IStartComm, and some code checks whether an IStartComm is this class. So the extra information belongs on the class, as read-only members, not in the return value or the interface. The return value must stay the same UInt16 for every path, because existing callers compare it against zero.

My plan is to give the class a nested public enum, EStartupStage. It names every step in the order it runs, plus three outcome values:
- None, for no attempt yet.
- AlreadyCreated, for the early-out path.
- Completed, for a full start.

Four read-only members sit beside it:
- LastStartupStage, the stage reached.
- LastStartupErrorCode, the code recorded last.
- LastStartupException, set only when the chain threw.
- StartupSteps, a read-only list of stage and code pairs for every step that ran.

GetStartupStatusText turns the state into one sentence for a message box or a log line.

The recording pattern is simple. Before each native call I assign m_eLastStartupStage. After it I call vRecordStartupStep with the returned code. Setting the stage before the call is the key point. If the call throws, the catch block finds the stage field already pointing at the step that failed, and it only has to store the exception and record UInt16.MaxValue against that stage. vBeginStartup resets everything at the start of each attempt, so the state always describes the latest call.

I considered wrapping each step in a helper that takes a delegate and sets, calls and records in one place. That would be tidier, but hInstance is a ref parameter and cannot be captured in a lambda. I would need a local copy and would have to change the argument of every native call that takes hInstance. Setting the stage field inline keeps every native call exactly as it is written today, with the same arguments in the same order. I also rejected returning a richer result type, because the method is part of IStartComm and callers depend on the UInt16.

The callback registrations return nothing. I set the stage to SetupCallbacks before the first of them and record zero once both have returned. An exception in either one still lands in the catch under SetupCallbacks, which is the most useful thing I can say about them.

The first errWaitForObjectsReady needs care. Its lines are the same as the second wait apart from spacing, so I leave that call where it is. I set the stage to WaitObjectsReadyBeforeResume right after a successful setup, and only when nErrorCode is still zero, which is exactly when the wait will run. Just before the resume step, I record the wait's result if the stage field still holds WaitObjectsReadyBeforeResume. If the field holds that value, the wait definitely ran, because nothing else sets it.

The resume and the second wait get the same set, call and record treatment with their own stages. When nErrorCode is still zero after the last wait, the stage becomes Completed. The existing `if (0 == hInstance)` gains an else branch that only sets AlreadyCreated and returns zero as before.

First example: create returns 0, vSetConsoleInstance returns 0, and SetupTouchscreen returns 3.
- Today the method returns 3 and nothing else is known.
- Afterwards it still returns 3.
- LastStartupStage is SetupTouchscreen and LastStartupErrorCode is 3.
- StartupSteps holds four entries: CreateInstance 0, SetConsoleInstance 0, SetupCallbacks 0, SetupTouchscreen 3.
- The later steps are skipped exactly as before, because each is still guarded by `0 == nErrorCode`.

Second example: hInstance is already 7.
- Both old and new code return 0 and call nothing native.
- Now LastStartupStage reads AlreadyCreated, StartupSteps is empty, and the status text says an instance already exists.

Third example: errResumeConsoleInstanceStartup throws.
- The return is UInt16.MaxValue and ReportError still receives the exception, as today.
- Now LastStartupStage is ResumeStartup and LastStartupException holds the exception.
- The last StartupSteps entry is ResumeStartup with 65535.

There are a few edge cases. If the native create fails partway, or any later step fails, hInstance may already be non-zero. A retry therefore takes the AlreadyCreated path. That is today's behaviour, and I keep it, since changing it would mean tearing down a native instance I have no call for here. The new state at least makes the situation readable. However, vBeginStartup clears the previous failure record on that retry, so a caller has to read the state after each call rather than later.

The status text checks the exception before the code. A thrown step then describes the exception message instead of the 65535 placeholder.

StartupSteps hands out AsReadOnly, so callers cannot change the record. The type is IList, so no extra using is needed beyond System.Collections.Generic for List and KeyValuePair.

Nothing else in the class changes:
- SendHardwareEvent and the other senders.
- The three SetValue overloads.
- ExportShow.
- ResetConsole.

The construction site that news up CStartCommExp and the type check on an IStartComm both keep compiling, since I only add members. The method's XML summary and the opening comment about zero being ambiguous get a sentence pointing to LastStartupStage. I extend the catch comment to say the failing stage is kept.

Tests should pin down a few things with a fake or stubbed native layer:
- The returned code equals the first nonzero step code for each position in the chain.
- LastStartupStage names that position, including telling the two waits apart.
- StartupSteps lists exactly the steps that ran and no more.
- A pre-set non-zero hInstance yields AlreadyCreated with an empty list and a zero return.
- A throwing step yields UInt16.MaxValue, the matching stage, and a non-null LastStartupException.
A full run ends in Completed with eight recorded entries. The two callback calls count as one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VCommonConsoleLib.Interfaces;
 using VCommonConsoleLib.Common;
 using VirtualExpression.Common;
@@ -11,7 +12,76 @@
     public class CStartCommExp : IStartComm
     {
         /// <summary>
+        /// Stages of the virtual console startup sequence, in the order they run.
+        /// </summary>
+        public enum EStartupStage
+        {
+            /// <summary>No startup has been attempted yet.</summary>
+            None,
+            /// <summary>A console instance already existed, so nothing was created.</summary>
+            AlreadyCreated,
+            /// <summary>Creating the native console instance.</summary>
+            CreateInstance,
+            /// <summary>Making the new instance the current console instance.</summary>
+            SetConsoleInstance,
+            /// <summary>Registering the virtual console and virtual MH callbacks.</summary>
+            SetupCallbacks,
+            /// <summary>Setting up the virtual touchscreen.</summary>
+            SetupTouchscreen,
+            /// <summary>Setting up the virtual console instance.</summary>
+            SetupInstance,
+            /// <summary>Waiting for objects to be ready before startup resumes.</summary>
+            WaitObjectsReadyBeforeResume,
+            /// <summary>Resuming the console instance startup.</summary>
+            ResumeStartup,
+            /// <summary>Waiting for objects to be ready after startup resumed.</summary>
+            WaitObjectsReadyAfterResume,
+            /// <summary>Every startup step returned zero.</summary>
+            Completed
+        }
+
+        private EStartupStage m_eLastStartupStage = EStartupStage.None;
+        private UInt16 m_nLastStartupErrorCode = 0;
+        private Exception m_LastStartupException = null;
+        private readonly List<KeyValuePair<EStartupStage, UInt16>> m_lstStartupSteps = new List<KeyValuePair<EStartupStage, UInt16>>();
+
+        /// <summary>
+        /// Stage reached by the last call to CreateVirtualConsoleInstance. On failure this is the
+        /// stage that returned a nonzero code or threw.
+        /// </summary>
+        public EStartupStage LastStartupStage
+        {
+            get { return m_eLastStartupStage; }
+        }
+
+        /// <summary>
+        /// Code recorded for the last startup step that ran. UInt16.MaxValue after an exception.
+        /// </summary>
+        public UInt16 LastStartupErrorCode
+        {
+            get { return m_nLastStartupErrorCode; }
+        }
+
+        /// <summary>
+        /// Exception thrown during the last startup attempt, or null if none was thrown.
+        /// </summary>
+        public Exception LastStartupException
+        {
+            get { return m_LastStartupException; }
+        }
+
+        /// <summary>
+        /// Stage and code of every step run by the last startup attempt, in order.
+        /// </summary>
+        public IList<KeyValuePair<EStartupStage, UInt16>> StartupSteps
+        {
+            get { return m_lstStartupSteps.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// This is used to create a new virtual console instance.
+        /// The stage reached and the code of every step are kept in LastStartupStage,
+        /// LastStartupErrorCode and StartupSteps until the next call.
         /// </summary>
         /// <param name="hInstance"></param>
         /// <param name="nConsoleType"></param>
@@ -20,24 +90,32 @@
         public UInt16 CreateVirtualConsoleInstance(ref ulong hInstance, Int32 nConsoleType, IntPtr nptrPopup)
         {
             // Zero means success. It is also returned unchanged when hInstance is already non-zero
-            // and nothing is created.
+            // and nothing is created; LastStartupStage tells the two cases apart.
             UInt16 nErrorCode = 0;
+            vBeginStartup();
             try
             {
                 // Create only if no console instance exists yet
                 if (0 == hInstance)
                 {
                     // The native call fills hInstance through ref. The steps below run only if it
-                    // returns zero.
+                    // returns zero. Each stage is set before its call so an exception names it.
+                    m_eLastStartupStage = EStartupStage.CreateInstance;
                     nErrorCode = CExpressionNativeMethods.CreateVirtualConsoleInstance(ref hInstance, nConsoleType);
+                    vRecordStartupStep(nErrorCode);
                     if (0 == nErrorCode)
                     {
                         // Each later step runs only while every step before it returned zero,
                         // so the first nonzero code is the one that reaches the caller.
+                        m_eLastStartupStage = EStartupStage.SetConsoleInstance;
                         nErrorCode = CExpressionNativeMethods.vSetConsoleInstance(hInstance);
+                        vRecordStartupStep(nErrorCode);
 
                         if (0 == nErrorCode)
                         {
+                            // Callback registration returns no code; it is recorded as zero once both calls return.
+                            m_eLastStartupStage = EStartupStage.SetupCallbacks;
+
                             //Virtual console objects
                             CExpressionNativeMethods.vSetupVirtualCallbacksSimple(hInstance, CVirtualConsoleInterface.ExpressionInterop.callbackLong, CVirtualConsoleInterface.ExpressionInterop.callbackString);
 
@@ -55,35 +133,69 @@
                                                                                                     CVirtualConsoleInterface.ExpressionInterop.callbackStringEx,
                                                                                                     CVirtualConsoleInterface.ExpressionInterop.callbackUint16Ex);
 
+                            vRecordStartupStep(0);
+
                             // Callbacks are registered and the touchscreen is set up with nptrPopup
                             // before SetupVirtualConsoleInstance. Readiness is then awaited both
                             // before and after startup resumes.
+                            m_eLastStartupStage = EStartupStage.SetupTouchscreen;
                             nErrorCode = CExpressionNativeMethods.SetupTouchscreen(nptrPopup); // Virtual Touchscreen
+                            vRecordStartupStep(nErrorCode);
                         }
 
                         // Set up the virtual console instance.
                         if (0 == nErrorCode)
+                        {
+                            m_eLastStartupStage = EStartupStage.SetupInstance;
                             nErrorCode = CExpressionNativeMethods.SetupVirtualConsoleInstance(hInstance);
+                            vRecordStartupStep(nErrorCode);
+                        }
+
+                        // The first wait below runs only when setup succeeded, so its stage is set here.
+                        if (0 == nErrorCode)
+                            m_eLastStartupStage = EStartupStage.WaitObjectsReadyBeforeResume;
 
                         //Wait for objects to be ready 
                         if (0 == nErrorCode)
                             nErrorCode = CExpressionNativeMethods.errWaitForObjectsReady(hInstance);
                
-                        // Resume the console instance startup.
-                        if (0 == nErrorCode)
+                        // Resume the console instance startup. If the first wait ran, its result is
+                        // recorded first.
+                        if (EStartupStage.WaitObjectsReadyBeforeResume == m_eLastStartupStage)
+                            vRecordStartupStep(nErrorCode);
+                        if (0 == nErrorCode)
+                        {
+                            m_eLastStartupStage = EStartupStage.ResumeStartup;
                             nErrorCode = CExpressionNativeMethods.errResumeConsoleInstanceStartup(hInstance);
+                            vRecordStartupStep(nErrorCode);
+                        }
 
                         //Wait for objects to be ready
                         if (0 == nErrorCode)
+                        {
+                            m_eLastStartupStage = EStartupStage.WaitObjectsReadyAfterResume;
                             nErrorCode = CExpressionNativeMethods.errWaitForObjectsReady(hInstance);
+                            vRecordStartupStep(nErrorCode);
+                        }
+
+                        // Every step returned zero, so the console is fully started.
+                        if (0 == nErrorCode)
+                            m_eLastStartupStage = EStartupStage.Completed;
                     }
                 }
+                else
+                {
+                    // An instance already exists, so nothing is created and zero is returned as before.
+                    m_eLastStartupStage = EStartupStage.AlreadyCreated;
+                }
             }
             catch (Exception e)
             {
                 // After an exception the code is nonzero, so a half-made console does not read as
-                // created.
+                // created. The stage that threw stays in LastStartupStage.
                 nErrorCode = UInt16.MaxValue;
+                m_LastStartupException = e;
+                vRecordStartupStep(nErrorCode);
                 CVirtualConsoleInterface.MainWindow.ReportError.vReportError(e);
             }
             return nErrorCode;
@@ -272,6 +384,49 @@
             }
         }
 
+        /// <summary>
+        /// Clears the startup record before a new startup attempt.
+        /// </summary>
+        private void vBeginStartup()
+        {
+            m_eLastStartupStage = EStartupStage.None;
+            m_nLastStartupErrorCode = 0;
+            m_LastStartupException = null;
+            m_lstStartupSteps.Clear();
+        }
+
+        /// <summary>
+        /// Records the code returned by the current startup stage.
+        /// </summary>
+        /// <param name="nErrorCode"></param>
+        private void vRecordStartupStep(UInt16 nErrorCode)
+        {
+            m_lstStartupSteps.Add(new KeyValuePair<EStartupStage, UInt16>(m_eLastStartupStage, nErrorCode));
+            m_nLastStartupErrorCode = nErrorCode;
+        }
+
+        /// <summary>
+        /// This method is used to describe the outcome of the last startup attempt.
+        /// </summary>
+        /// <returns></returns>
+        public string GetStartupStatusText()
+        {
+            switch (m_eLastStartupStage)
+            {
+                case EStartupStage.None:
+                    return "Virtual console startup has not been attempted.";
+                case EStartupStage.AlreadyCreated:
+                    return "A virtual console instance already exists; nothing was created.";
+                case EStartupStage.Completed:
+                    return "Virtual console startup completed.";
+            }
+
+            if (null != m_LastStartupException)
+                return String.Format("Virtual console startup failed at stage {0} with exception: {1}", m_eLastStartupStage, m_LastStartupException.Message);
+
+            return String.Format("Virtual console startup failed at stage {0} with error code {1}.", m_eLastStartupStage, m_nLastStartupErrorCode);
+        }
+
     }
 
 
